StateUtils loads the state, military and foreign possession lists and holds the codes of the states without an income tax, but none of it can be asked about. A caller who has a state code cannot learn which of the three lists it is on or whether that state taxes income. Nor can a caller narrow several codes to the taxing states, or write them as a phrase such as "CA, NY or OR". Please make StateUtils answer these questions from the data it already loads. The existing choice getters and the mailing address filter must keep giving the same results.

StateUtils does its work at start-up and then has nothing to show for it. Its static constructor fills STATE_LIST_NO_INCOME_TAX with seven codes and stores three choice lists in private fields, and the class ends right after that constructor. The data is read, parsed and kept for the life of the process, yet no member hands any of it out. Code that needs to know whether TX taxes income has to carry its own list, and that list can drift from this one.

The wording constants point the same way. COMMA_SPACE_TXT and SPACE_OR_TXT sit at the top of the class and only make sense for turning several states into a readable phrase. So the scope I take is what the fields and constants already imply: membership in each list, the income tax question for one code, the same question for several codes, and the phrase.

The first obstacle is the shape of the stored data. The three fields are FuegoData, a wrapper meant for passing choices on, while a membership question needs the individual values. AddressUtils already has an answer for mailing addresses, getMailingAddressTypeChoicesAsJsonNode, which returns the raw node for code in the same assembly. I follow that pattern for the state, military and foreign possession lists instead of unwrapping FuegoData inside StateUtils. Each public getter then wraps the raw node from its internal counterpart, so file name, field name and class loader stay in one place per list.

Once I have the raw node, StateUtils does not need to keep it. The questions are all about codes, so I reduce each list to a java.util.Set of strings in the static constructor and keep only that. Keeping the nodes and walking them on every question would also work, but it would repeat the value extraction on each call and hold labels and other fields that nobody here reads. The three files are still read in the same order, once, when the class is first used.

Extracting a value from a choice is something the mailing address filter already does: it takes the text of the "value" field when there is one, and the choice's own text otherwise. I want the same rule for states, so I move that expression into a small internal class, ChoiceValues, and let both sides call it. I could leave it inside MailingAddressTypeUtils and call across, but a state lookup going through a mailing address class reads badly. Putting it on AddressUtils would make the filter run that class's static constructor, which it has no reason to do.

The filter's result does not move. For the array ["MILITARYPO", {"value":"USPOS"}, {"value":"X"}], the present expression yields MILITARYPO, USPOS and X, the first two are in the removal list, and only {"value":"X"} is kept. Under the new lines getValue returns the same three strings, and the contains check after it is untouched.

Two inputs need care when the sets are built. A missing top-level field makes get return null, and today StateUtils still initializes in that case because it merely wraps the null. If the set builder called elements() on null, the whole type would fail to initialize, so it treats null as a list with no codes. A choice that has no usable value, such as a "please select" entry with only a label, gives empty text. I skip those, otherwise an empty code would count as a state.

The income tax question hides a trap. Checking only that a code is missing from STATE_LIST_NO_INCOME_TAX would say that "ZZ" has an income tax. So hasIncomeTax requires the code to be on the state list as well. The price is that false has two meanings, either a state without the tax or something that is no known state. The comment says so, and isState separates the two. Throwing for an unknown code seems too harsh for a value that may come from an unfinished form.

Take a state list of CA, NY, OR and TX, each as an object with a "value". Under the present lines StateUtils parses it into stateListJson and no caller can get an answer from it. Under the new lines isState("TX") is true and hasIncomeTax("TX") is false, because TX is among the seven. hasIncomeTax("CA") is true and hasIncomeTax("ZZ") is false. A null code is false everywhere, since a HashSet that never received null does not contain it.

For several codes, getStatesWithIncomeTax keeps the caller's order and lists each code once. Given CA, TX, NY and CA again, it returns CA and NY. I drop repeats because the result is meant for a sentence, and naming a state twice there is never wanted. The input list is only read, and the result is a fresh ArrayList.

The phrase comes from joinWithOr. SPACE_OR_TXT is " or" without a trailing space, so the method adds the space itself; I leave the constant as it is and note this beside it. Two codes become "CA or NY" and three become "CA, NY or OR", with no comma before the "or". One code comes back alone and an empty list gives empty text, because the loop body never runs. The method does no filtering, so a caller can use it for military codes just as well.

Matching stays exact and case-sensitive, as it is for mailing address types. Accepting "ca" would be friendlier, but the rest of these helpers compare codes as they stand, and a state check that is looser than the stored choices could pass a code that no choice matches later.

For the rest of the program little moves. UeDataUtils puts getStateChoices into its data and runs the raw mailing choices through the filter, and both calls keep their signatures and results. One assumption still has to be checked against the resource files: the three lists probably use the same choice shape as the mailing addresses, with the code under "value". It is also worth checking whether the state list carries any military or possession codes, because hasIncomeTax would then answer true for them.

Tests should pin down the meaning and not just the happy path. I want every one of the seven codes to be a state without income tax, an ordinary state to have one, and an unknown, null or empty code to be false throughout. The filter over several codes needs a case with a repeat and a case with an untaxed state. The phrase needs zero, one, two and three codes. A mailing address case with both plain text and object choices guards the shared value rule, and a null node passed to toSet should give an empty set.

@@ -2,8 +2,10 @@
  * Reads address-choice lists (localities, states, military, foreign possessions, mailing-address
  * types, countries) from JSON resources bundled beside these classes, and holds helpers for
  * copy-id lookups and for filtering choices. AddressUtils does every resource read through one
- * shared transaction context built in its static constructor. StateUtils calls three of those
- * readers once, when it is first used, and keeps the results. MailingAddressTypeUtils filters a
+ * shared transaction context built in its static constructor. StateUtils reads three of the lists
+ * once, when it is first used, and keeps their codes. It tells which list a code is on and whether
+ * a state has an income tax, and writes several codes as a phrase. ChoiceValues reads the value
+ * out of a choice for StateUtils and MailingAddressTypeUtils. MailingAddressTypeUtils filters a
  * choice array against a fixed list of types. MultipleCopyUtils looks up values in a client-state
  * JSON node and searches a JSON tree for a matching property name and value.
  */
@@ -27,6 +29,7 @@
                 using List = java.util.List;
                 using ArrayList = java.util.ArrayList;
                 using Arrays = java.util.Arrays;
+                using HashSet = java.util.HashSet;
                 using Set = java.util.Set;
                 using BiPredicate = java.util.function.BiPredicate;
                 using Modifiers = IKVM.Attributes.Modifiers;
@@ -134,6 +137,7 @@
 
                     private const string COMMA_SPACE_TXT = ", ";
 
+                    // Has no trailing space; joinWithOr adds the one before the last code.
                     private const string SPACE_OR_TXT = " or";
 
                     [IKVM.Attributes.ModifiersAttribute(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
@@ -141,13 +145,16 @@
                     private static List STATE_LIST_NO_INCOME_TAX;
 
                     [IKVM.Attributes.ModifiersAttribute(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
-                    private static FuegoData stateListJson;
-
-                    [IKVM.Attributes.ModifiersAttribute(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
-                    private static FuegoData militaryListJson;
-
-                    [IKVM.Attributes.ModifiersAttribute(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
-                    private static FuegoData foreignListJson;
+                    [Signature("Ljava/util/Set<Ljava/lang/String;>;")]
+                    private static Set stateCodes;
+
+                    [IKVM.Attributes.ModifiersAttribute(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
+                    [Signature("Ljava/util/Set<Ljava/lang/String;>;")]
+                    private static Set militaryCodes;
+
+                    [IKVM.Attributes.ModifiersAttribute(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
+                    [Signature("Ljava/util/Set<Ljava/lang/String;>;")]
+                    private static Set foreignPossessionCodes;
 
                     /// <summary>
                     /// Runs once, before StateUtils is first used. Reading the choices calls into
@@ -164,12 +171,86 @@
                         // Arrays.asList gives a fixed-size list, so the seven two-letter codes
                         // cannot be added to or removed at run time.
                         STATE_LIST_NO_INCOME_TAX = Arrays.asList("NV", "AK", "WA", "WY", "TX", "SD", "FL");
-                        // These three lists are read from their files only here and kept for the
-                        // life of the process. Direct calls to AddressUtils read the file again
-                        // each time.
-                        stateListJson = AddressUtils.getStateChoices();
-                        militaryListJson = AddressUtils.getMilitaryChoices();
-                        foreignListJson = AddressUtils.getForeignPossessionChoices();
+                        // These three lists are read from their files only here, and their codes
+                        // are kept for the life of the process. Direct calls to AddressUtils read
+                        // the file again each time.
+                        stateCodes = ChoiceValues.toSet(AddressUtils.getStateChoicesAsJsonNode());
+                        militaryCodes = ChoiceValues.toSet(AddressUtils.getMilitaryChoicesAsJsonNode());
+                        foreignPossessionCodes = ChoiceValues.toSet(AddressUtils.getForeignPossessionChoicesAsJsonNode());
+                    }
+
+                    /// <summary>
+                    /// True when the code is on the state list. Here and in the other checks the
+                    /// match is exact and case-sensitive, and a null code gives false.
+                    /// </summary>
+                    public static bool isState(string code)
+                    {
+                        return stateCodes.contains(code);
+                    }
+
+                    /// <summary>
+                    /// True when the code is on the military list.
+                    /// </summary>
+                    public static bool isMilitary(string code)
+                    {
+                        return militaryCodes.contains(code);
+                    }
+
+                    /// <summary>
+                    /// True when the code is on the foreign possession list.
+                    /// </summary>
+                    public static bool isForeignPossession(string code)
+                    {
+                        return foreignPossessionCodes.contains(code);
+                    }
+
+                    /// <summary>
+                    /// True when the code is on the state list and is not one of the states without
+                    /// an income tax. A code that is not on the state list also gives false; isState
+                    /// tells the two cases apart.
+                    /// </summary>
+                    public static bool hasIncomeTax(string code)
+                    {
+                        return isState(code) && !STATE_LIST_NO_INCOME_TAX.contains(code);
+                    }
+
+                    /// <summary>
+                    /// A new list of the given codes whose state has an income tax, in the order
+                    /// given and each named once. The input list is left untouched.
+                    /// </summary>
+                    [Signature("(Ljava/util/List<Ljava/lang/String;>;)Ljava/util/List<Ljava/lang/String;>;")]
+                    public static List getStatesWithIncomeTax(List codes)
+                    {
+                        List taxed = new ArrayList();
+                        for (java.util.Iterator it = codes.iterator(); it.hasNext();)
+                        {
+                            string code = (string)it.next();
+                            if (hasIncomeTax(code) && !taxed.contains(code))
+                            {
+                                taxed.add(code);
+                            }
+                        }
+                        return taxed;
+                    }
+
+                    /// <summary>
+                    /// Writes the codes as a phrase, for example "CA, NY or OR". One code is
+                    /// returned alone, and an empty list gives an empty text.
+                    /// </summary>
+                    [Signature("(Ljava/util/List<Ljava/lang/String;>;)Ljava/lang/String;")]
+                    public static string joinWithOr(List codes)
+                    {
+                        System.Text.StringBuilder text = new System.Text.StringBuilder();
+                        int last = codes.size() - 1;
+                        for (int i = 0; i <= last; i++)
+                        {
+                            if (i > 0)
+                            {
+                                text.Append(i == last ? SPACE_OR_TXT + " " : COMMA_SPACE_TXT);
+                            }
+                            text.Append((string)codes.get(i));
+                        }
+                        return text.ToString();
                     }
                 }
 
@@ -204,13 +285,52 @@
                             // ["MILITARYPO", {"value":"USPOS"}, {"value":"X"}] the first is
                             // matched by its text and the second by its value, so both are dropped
                             // and only {"value":"X"} is kept.
-                            string type = choice.has("value") ? choice.get("value").asText() : choice.asText();
+                            string type = ChoiceValues.getValue(choice);
                             if (!ADDRESS_TYPES_TO_REMOVE.contains(type))
                             {
                                 result.add(choice);
                             }
                         }
                         return result;
+                    }
+                }
+
+                /// <summary>
+                /// The one rule for what a choice stands for, shared by the classes that compare
+                /// choices with fixed codes or types.
+                /// </summary>
+                internal static class ChoiceValues
+                {
+                    /// <summary>
+                    /// The text of the choice's "value" field, or the choice's own text when it has
+                    /// no such field.
+                    /// </summary>
+                    internal static string getValue(JsonNode choice)
+                    {
+                        return choice.has("value") ? choice.get("value").asText() : choice.asText();
+                    }
+
+                    /// <summary>
+                    /// The values of all choices in the array. A null array gives an empty set.
+                    /// </summary>
+                    [Signature("(Lcom/fasterxml/jackson/databind/JsonNode;)Ljava/util/Set<Ljava/lang/String;>;")]
+                    internal static Set toSet(JsonNode choices)
+                    {
+                        Set values = new HashSet();
+                        if (choices != null)
+                        {
+                            for (java.util.Iterator it = choices.elements(); it.hasNext();)
+                            {
+                                string value = getValue((JsonNode)it.next());
+                                // A choice without a usable value, such as a prompt that only has
+                                // a label, gives empty text and is not a code.
+                                if (value.Length > 0)
+                                {
+                                    values.add(value);
+                                }
+                            }
+                        }
+                        return values;
                     }
                 }
 
@@ -266,8 +386,16 @@
             })]
                     public static FuegoData getStateChoices()
                     {
-                        return new FuegoData(DataUtils.toJsonNode(StaticContentReader.getResourceAsString(defaultTx, ikvm.@internal.ClassLiteral<AddressUtils>.Value.getClassLoader(), "com/intuit/servicespatterns/sharedcontent", "state_choices.json"))
-                            .get("stateChoices"));
+                        return new FuegoData(getStateChoicesAsJsonNode());
+                    }
+
+                    /// <summary>
+                    /// The unwrapped state choices, from which StateUtils takes its codes.
+                    /// </summary>
+                    internal static JsonNode getStateChoicesAsJsonNode()
+                    {
+                        return DataUtils.toJsonNode(StaticContentReader.getResourceAsString(defaultTx, ikvm.@internal.ClassLiteral<AddressUtils>.Value.getClassLoader(), "com/intuit/servicespatterns/sharedcontent", "state_choices.json"))
+                            .get("stateChoices");
                     }
 
                     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -277,8 +405,16 @@
             })]
                     public static FuegoData getMilitaryChoices()
                     {
-                        return new FuegoData(DataUtils.toJsonNode(StaticContentReader.getResourceAsString(defaultTx, ikvm.@internal.ClassLiteral<AddressUtils>.Value.getClassLoader(), "com/intuit/servicespatterns/sharedcontent", "military_choices.json"))
-                            .get("militaryChoices"));
+                        return new FuegoData(getMilitaryChoicesAsJsonNode());
+                    }
+
+                    /// <summary>
+                    /// The unwrapped military choices, from which StateUtils takes its codes.
+                    /// </summary>
+                    internal static JsonNode getMilitaryChoicesAsJsonNode()
+                    {
+                        return DataUtils.toJsonNode(StaticContentReader.getResourceAsString(defaultTx, ikvm.@internal.ClassLiteral<AddressUtils>.Value.getClassLoader(), "com/intuit/servicespatterns/sharedcontent", "military_choices.json"))
+                            .get("militaryChoices");
                     }
 
                     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -288,8 +424,17 @@
             })]
                     public static FuegoData getForeignPossessionChoices()
                     {
-                        return new FuegoData(DataUtils.toJsonNode(StaticContentReader.getResourceAsString(defaultTx, ikvm.@internal.ClassLiteral<AddressUtils>.Value.getClassLoader(), "com/intuit/servicespatterns/sharedcontent", "foreign_possession_choices.json"))
-                            .get("foreignPossessionChoices"));
+                        return new FuegoData(getForeignPossessionChoicesAsJsonNode());
+                    }
+
+                    /// <summary>
+                    /// The unwrapped foreign possession choices, from which StateUtils takes its
+                    /// codes.
+                    /// </summary>
+                    internal static JsonNode getForeignPossessionChoicesAsJsonNode()
+                    {
+                        return DataUtils.toJsonNode(StaticContentReader.getResourceAsString(defaultTx, ikvm.@internal.ClassLiteral<AddressUtils>.Value.getClassLoader(), "com/intuit/servicespatterns/sharedcontent", "foreign_possession_choices.json"))
+                            .get("foreignPossessionChoices");
                     }
 
                     /// <summary>
